Storm mead registration promises that if it fails, a later prefabs-available event tries again. That only holds when the very first add fails. If Jotunn accepts the status effect or the mead and then refuses a later piece, each retry builds fresh copies under the same names, and these are refused as duplicates, so registration can never complete. A retry should pick up where the last attempt stopped.

Today Register builds everything from scratch on every attempt. That means a fresh mead clone, a fresh SailingMeadEffect, a fresh base clone and a fresh conversion. It then chains the four adds with short-circuiting ||, and any false result throws into the catch. The comment above that chain says the handler stays subscribed "so a later event tries again". That is only true when nothing was accepted before the failure. The adds are not undone. Once AddStatusEffect has returned true, the name Sysaro_StormSailing is already taken by the first effect instance. The next attempt offers a second instance under that name, which Jotunn probably refuses, so the chain fails at step one every time after that. The same happens to the mead item if it was accepted and the base was not.

Take an example. On the first event, AddStatusEffect succeeds and AddItem(mead) returns false. Under the present lines the second event builds a new effect, AddStatusEffect returns false, and the exception is logged again. The retry can never get past that point. Under the new lines the second event sees the effect already recorded, skips its add and reuses that same instance, so the attempt goes straight back to AddItem(mead).

I want each accepted piece remembered the moment Jotunn accepts it. I keep the effect, the mead and the base in fields, and each add is attempted only if its predecessor is recorded and it is not. Construction reuses what is recorded. The mead comes from the stored item when present. The effect is created and configured only if none was registered. The base likewise. This way the mead and the base always point at the registered effect instance, not at an orphan. Rolling back on failure is an alternative, but it needs removal calls that this file does not use, and it would still throw away accepted work. Reuse keeps the fix local. The conversion is last in the chain and nothing depends on it, so a new one per attempt is fine. The final condition throws when the base is not recorded or the conversion add fails, with the same message as before.

Some edge cases. If the failure is an exception during construction, before any add, nothing is recorded and the next attempt rebuilds everything, as it does now. If the effect is recorded and the mead is not, the new mead gets the old effect, and that effect's icon is still the vanilla mead icon it copied earlier. A successful first attempt behaves exactly as now: each add runs once, in the same order. After that, registered is set, the handler is unsubscribed and the log line is unchanged. The Register comment about short-circuiting has to change to describe resuming instead.

A test should force one add to fail on the first event, for instance by making the mead add refuse. It should then fire the event again and check three things: the mead and base exist in ObjectDB, exactly one status effect named EffectName is registered, and the mead's consume effect is that registered instance.

@@ -27,6 +27,11 @@
     internal static readonly int ExpiresKey = "evtetia.sysaro.tweaks.sailing-mead-expires".GetStableHashCode();
 
     private bool registered;
+    // Pieces Jotunn has already accepted. A retry reuses them, since a second status effect or item
+    // under the same name would be refused and the retry could never succeed.
+    private SailingMeadEffect addedEffect;
+    private CustomItem addedMead;
+    private CustomItem addedBase;
 
     internal SailingMead()
     {
@@ -40,20 +45,26 @@
         if (registered) return;
         try
         {
-            CustomItem mead = new(ItemName, "MeadEitrMinor", new ItemConfig
+            CustomItem mead = addedMead ?? new CustomItem(ItemName, "MeadEitrMinor", new ItemConfig
             {
                 Name = "Storm mead",
                 Description = "Ride Thor's lightning. Unlocks fourth and fifth forward gears and second reverse gear while steering a Longship or Drakkar for 10 minutes."
             });
-            SailingMeadEffect effect = ScriptableObject.CreateInstance<SailingMeadEffect>();
-            effect.name = EffectName;
-            effect.m_name = "Storm sailing";
-            effect.m_tooltip = "Fourth and fifth forward gears and second reverse gear available while steering a Longship or Drakkar.";
-            effect.m_icon = mead.ItemDrop.m_itemData.m_shared.m_icons[0];
-            effect.m_ttl = DurationSeconds;
+            // A retry after the status effect was accepted keeps that instance, so the mead and the
+            // base point at the registered effect.
+            SailingMeadEffect effect = addedEffect;
+            if (effect == null)
+            {
+                effect = ScriptableObject.CreateInstance<SailingMeadEffect>();
+                effect.name = EffectName;
+                effect.m_name = "Storm sailing";
+                effect.m_tooltip = "Fourth and fifth forward gears and second reverse gear available while steering a Longship or Drakkar.";
+                effect.m_icon = mead.ItemDrop.m_itemData.m_shared.m_icons[0];
+                effect.m_ttl = DurationSeconds;
+            }
             mead.ItemDrop.m_itemData.m_shared.m_consumeStatusEffect = effect;
 
-            CustomItem @base = new(BaseName, "MeadBaseEitrMinor", new ItemConfig
+            CustomItem @base = addedBase ?? new CustomItem(BaseName, "MeadBaseEitrMinor", new ItemConfig
             {
                 Name = "Mead base: Storm",
                 Description = "A storm waits within. Ferment into six Storm meads.",
@@ -74,12 +85,22 @@
                 ProducedItems = 6
             };
 
-            // Short-circuiting stops at the first failed add. The throw lands in the catch below,
-            // leaving registered false and the handler subscribed, so a later event tries again.
-            if (!ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false))
-                || !ItemManager.Instance.AddItem(mead)
-                || !ItemManager.Instance.AddItem(@base)
-                || !ItemManager.Instance.AddItemConversion(new CustomItemConversion(conversion)))
+            // Each accepted piece is remembered at once and skipped later. After a failed add the
+            // throw lands in the catch below, leaving registered false and the handler subscribed,
+            // and a later event resumes at that add instead of offering a duplicate.
+            if (addedEffect == null && ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false)))
+            {
+                addedEffect = effect;
+            }
+            if (addedEffect != null && addedMead == null && ItemManager.Instance.AddItem(mead))
+            {
+                addedMead = mead;
+            }
+            if (addedMead != null && addedBase == null && ItemManager.Instance.AddItem(@base))
+            {
+                addedBase = @base;
+            }
+            if (addedBase == null || !ItemManager.Instance.AddItemConversion(new CustomItemConversion(conversion)))
             {
                 throw new InvalidOperationException("Could not register Storm mead and its fermentation recipe.");
             }
